ScrollSelectedIntoViewBehavior keeps a background thread busy, querying the UI thread every 10 ms, for as long as a visible ListView has not loaded. If the list is taken off the screen before it loads, that never ends while the behavior stays attached. Waiting for the list should cost nothing and must stop on detach. The first scroll to the selected item must still happen once the list is visible and loaded.

ScrollToSelection reacts when IsVisible turns true. It reads IsLoaded through the dispatcher and then starts a Task.Run whose while loop sleeps 10 ms and asks the UI thread again until isLoaded is true. The loop has only two exits: the list reports IsLoaded, or AssociatedObject is null because the behavior has been detached. A ListView can become visible before it is loaded, and it can be removed from the tree in that interval. In that case neither exit is reached, so the loop holds a pool thread and interrupts the UI thread for as long as the behavior stays attached. Every further change to visible before loading also starts its own loop.

The cause is that the code polls for a state that WPF already announces. FrameworkElement raises Loaded when the element becomes loaded, so the wait can be an event subscription that uses no thread. I considered limiting the number of polls, but any limit would either drop the scroll for a slow page or keep the loop alive too long. Ending the loop when the list becomes hidden would still need a thread for the normal case. When the list is already loaded, the handler goes directly to the scroll.

Take a list that becomes visible with IsLoaded false and is removed before loading. Today isLoaded stays false, and the loop sends a dispatcher call roughly every 10 ms without end. With the event, one Loaded subscription remains on the list and nothing runs. If the same list turns visible twice before it loads, today two tasks poll side by side. Because the handler removes its Loaded subscription before adding it again, the list then has one subscription and one queued scroll. For a list with IsLoaded true, the loop body is already skipped today, and the new path likewise queues the scroll at once.

The scroll currently runs after the visibility handler returns, because it comes from a pool thread. I keep it deferred with BeginInvoke, so it does not run inside the IsVisibleChanged or Loaded notification. The queued action still reads AssociatedObject with a null check, which covers a detach between queuing and execution. It also still removes the visibility handler at the end, so this scroll remains a one-time step. OnDetaching has to remove the Loaded handler as well, otherwise a list that loads after detaching would call into a behavior without an AssociatedObject. With the loop gone, the System.Threading.Tasks import should have no remaining use, so it goes too.

Tests need an STA thread with a running dispatcher. One should show a list with a selected item far down and check that the item is in view after loading. Another should toggle visibility twice before loading and expect the scroll to work as usual. A third should detach before loading, then load the list and expect no exception and no scroll from the behavior.

@@ -13,7 +13,6 @@
 using Zallevia.Tool.Drives.Localisation;
 using System;
 using System.Globalization;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -300,8 +299,8 @@
         }
 
         /// <summary>
-        /// Both handlers are removed here; the visibility handler may already have removed itself
-        /// after its first run.
+        /// All handlers are removed here; the visibility handler may already have removed itself
+        /// after its first run, and the Loaded handler is attached only while the list is loading.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -309,6 +308,7 @@
 
             this.AssociatedObject.SelectionChanged -= AssociatedObjectOnSelectionChanged;
             this.AssociatedObject.IsVisibleChanged -= ScrollToSelection;
+            this.AssociatedObject.Loaded -= ScrollOnceLoaded;
         }
 
         private void ScrollToSelection(object sender, DependencyPropertyChangedEventArgs e)
@@ -317,24 +317,23 @@
             if (!Equals(e.NewValue, true))
                 return;
 
-            // Now we wait for data to finish initializing, then jump to selected item -- Avoid ItemsView empty error
-            bool isLoaded = false;
-            // Runs synchronously because the event is raised on the UI thread; a detached behavior
-            // (null AssociatedObject) counts as loaded so the polling below stops.
-            this.Dispatcher.Invoke(() => { isLoaded = AssociatedObject?.IsLoaded ?? true; });
-
-            // A pool thread polls every 10 ms through the dispatcher until the list reports
-            // IsLoaded, then does the scroll on the UI thread.
-            Task.Run(() =>
-            {
-                while (!isLoaded) /* handle multiple IsVisible changes */
-                {
-                    Task.Delay(10).Wait();
-                    this.Dispatcher.Invoke(() => { isLoaded = AssociatedObject?.IsLoaded ?? true; });
-                }
-
-                // ensure we are on a UI thread later
-                this.Dispatcher.Invoke(() =>
+            // The list can become visible before it is loaded; the scroll then waits for Loaded.
+            // Removing the handler first keeps one subscription across multiple IsVisible changes.
+            this.AssociatedObject.Loaded -= ScrollOnceLoaded;
+
+            if (this.AssociatedObject.IsLoaded)
+                ScrollOnceLoaded(sender, null);
+            else
+                this.AssociatedObject.Loaded += ScrollOnceLoaded;
+        }
+
+        private void ScrollOnceLoaded(object sender, RoutedEventArgs e)
+        {
+            this.AssociatedObject.Loaded -= ScrollOnceLoaded;
+
+            // Queued so that the scroll runs after the current event has been processed.
+            this.Dispatcher.BeginInvoke(
+                (Action)(() =>
                 {
                     var o = AssociatedObject?.SelectedItem;
 
@@ -362,8 +361,7 @@
                     // visibility changes no longer scroll; selection changes still do.
                     if (AssociatedObject != null)
                         AssociatedObject.IsVisibleChanged -= ScrollToSelection;
-                });
-            });
+                }));
         }
 
         /// <summary>
